When a string key is missing from the embedded report resources, the matching property quietly hands back null. Report labels then vanish with no sign of which text is missing, message boxes come up with no text, and the alignment description, which is used as a format string, makes the whole report fail. A missing string should instead show up as its own key name, so the gap is easy to see and trace, and the report still gets written. The alignment's description must still appear even when its label is missing. Strings that exist must read exactly as today.

Every string property here is a bare call to ResourceManager.GetString with its key and Culture. GetString has two quite different answers when something is absent, and the one that matters is the quiet one: if the resource set is there but lacks the key, it returns null. The comment above AlignRelationReport_Html_Title says so outright. The keys are string literals, so nothing at compile time ties them to the entries in the resources; a renamed or dropped entry builds cleanly and only shows when a report runs.

The callers are not prepared for null, and they fail in different ways. The plain labels are joined with other text, as in Str_Begin followed by a space and the alignment name. C# treats null as nothing in a concatenation, so the line is written without its label and nobody is told. The message boxes receive null as their text. The worst is Common_Html_Description_One_Param, which the alignment report passes to string.Format as the format; a null format throws ArgumentNullException, so one absent label stops the whole report.

Take an alignment named Main with Str_Begin absent. Under the present lines the property gives null and the written line is a space followed by Main. Under the new lines the property gives Str_Begin, and the line reads Str_Begin Main, which tells whoever looks at the report exactly which key to restore. With the key present, both versions return the same stored text, because the fallback sits behind a ?? that only acts on null.

The description needs its own treatment. If it simply fell back to its key, string.Format would no longer throw, but the key holds no placeholder, so the alignment's description would be dropped from the report without a trace. That trades a loud failure for a silent loss. Its fallback therefore carries {0} straight after the key. The caller passes a space plus the description as the argument, so for a description of North leg the present lines throw when the key is absent, while the new ones yield Common_Html_Description_One_Param North leg.

I considered leaving the properties alone and guarding at the call sites, but that spreads the same check over several report forms and the next caller would forget it. Throwing on a missing key would be stricter, yet a report with one odd label is worth more to a user than no report at all. So the fallback belongs in one small private method, GetText, that the other string properties call. Only the description keeps its direct lookup, since its fallback differs from the bare key and a second parameter for a single caller is not worth having.

Some cases stay as they are on purpose. An entry that exists but is empty comes back empty, since ?? does not touch it; someone may have blanked a label deliberately. GetString already walks from the requested culture to its parents and the neutral resources before it returns null, so an untranslated string still shows the neutral text and the key only appears when no level has it. If the resource set as a whole cannot be found, GetString throws, and GetText does not catch that, because it means a broken build rather than a missing label.

Two things follow for the rest. The comment that promises null becomes false, so it has to describe the new behaviour, and it fits best on GetText. The caption used when a message box gets no title also becomes a key name instead of null if its entry is missing, which is the same improvement. Str_Msg_Offset_Alignment_Only_One_Alignment is probably a plain message; if a caller turns out to format it with arguments, it would need the same placeholder treatment, and that still has to be checked.

A test should pin down three things. GetText with a key that does not exist returns that key. Every string property returns non-null text that differs from its own name, which doubles as a check that the resources hold all the keys except the description's, whose fallback already differs from its name. And formatting Common_Html_Description_One_Param with a sample argument gives a result containing that argument, ideally also against a resource set without the entry, since that is the case that throws today.

@@ -35,55 +35,61 @@
         internal static Bitmap png_generic_uncheck_all => Resources.Image("png_generic_uncheck_all");
 
         /// <summary>
-        /// GetString returns null for a key the resource set lacks, so a missing string shows up as
-        /// null, not an exception.
+        /// GetString returns null for a key the resource set lacks. The key itself stands in then,
+        /// so a missing string shows up by name in the report and callers never get null.
         /// </summary>
-        internal static string AlignRelationReport_Html_Title => ResourceManager.GetString("AlignRelationReport_Html_Title", Culture);
+        private static string GetText(string key) => ResourceManager.GetString(key, Culture) ?? key;
 
-        internal static string AlignSta_Html_Align_Name => ResourceManager.GetString("AlignSta_Html_Align_Name", Culture);
+        internal static string AlignRelationReport_Html_Title => GetText("AlignRelationReport_Html_Title");
 
-        internal static string AlignSta_Html_TblTitle_Direction => ResourceManager.GetString("AlignSta_Html_TblTitle_Direction", Culture);
+        internal static string AlignSta_Html_Align_Name => GetText("AlignSta_Html_Align_Name");
 
-        internal static string AlignSta_Html_TblTitle_Distance => ResourceManager.GetString("AlignSta_Html_TblTitle_Distance", Culture);
+        internal static string AlignSta_Html_TblTitle_Direction => GetText("AlignSta_Html_TblTitle_Direction");
 
-        internal static string AlignSta_Html_TblTitle_Easting => ResourceManager.GetString("AlignSta_Html_TblTitle_Easting", Culture);
+        internal static string AlignSta_Html_TblTitle_Distance => GetText("AlignSta_Html_TblTitle_Distance");
 
-        internal static string AlignSta_Html_TblTitle_Northing => ResourceManager.GetString("AlignSta_Html_TblTitle_Northing", Culture);
+        internal static string AlignSta_Html_TblTitle_Easting => GetText("AlignSta_Html_TblTitle_Easting");
 
-        internal static string AlignSta_Html_TblTitle_Sta => ResourceManager.GetString("AlignSta_Html_TblTitle_Sta", Culture);
+        internal static string AlignSta_Html_TblTitle_Northing => GetText("AlignSta_Html_TblTitle_Northing");
 
-        internal static string AlignSta_Html_Title => ResourceManager.GetString("AlignSta_Html_Title", Culture);
+        internal static string AlignSta_Html_TblTitle_Sta => GetText("AlignSta_Html_TblTitle_Sta");
 
-        internal static string Alignment_Html_Station_Range => ResourceManager.GetString("Alignment_Html_Station_Range", Culture);
+        internal static string AlignSta_Html_Title => GetText("AlignSta_Html_Title");
 
-        internal static string Alignment_Msg_SelectOneFirst => ResourceManager.GetString("Alignment_Msg_SelectOneFirst", Culture);
+        internal static string Alignment_Html_Station_Range => GetText("Alignment_Html_Station_Range");
 
-        internal static string Common_Html_Description_One_Param => ResourceManager.GetString("Common_Html_Description_One_Param", Culture);
+        internal static string Alignment_Msg_SelectOneFirst => GetText("Alignment_Msg_SelectOneFirst");
 
-        internal static string ProfileCriVer_Html_Header => ResourceManager.GetString("ProfileCriVer_Html_Header", Culture);
+        /// <summary>
+        /// A format string, so its stand-in keeps the placeholder; the bare key would drop the
+        /// description.
+        /// </summary>
+        internal static string Common_Html_Description_One_Param => ResourceManager.GetString("Common_Html_Description_One_Param", Culture) ?? "Common_Html_Description_One_Param{0}";
 
-        internal static string ProfileCriVer_Html_ProfileNameLabel => ResourceManager.GetString("ProfileCriVer_Html_ProfileNameLabel", Culture);
+        internal static string ProfileCriVer_Html_Header => GetText("ProfileCriVer_Html_Header");
 
-        internal static string ProfileCriVer_Html_Title => ResourceManager.GetString("ProfileCriVer_Html_Title", Culture);
+        internal static string ProfileCriVer_Html_ProfileNameLabel => GetText("ProfileCriVer_Html_ProfileNameLabel");
 
-        internal static string Profile_Msg_SelectOneFirst => ResourceManager.GetString("Profile_Msg_SelectOneFirst", Culture);
+        internal static string ProfileCriVer_Html_Title => GetText("ProfileCriVer_Html_Title");
 
-        internal static string Str_AlignmentLength => ResourceManager.GetString("Str_AlignmentLength", Culture);
+        internal static string Profile_Msg_SelectOneFirst => GetText("Profile_Msg_SelectOneFirst");
 
-        internal static string Str_Begin => ResourceManager.GetString("Str_Begin", Culture);
+        internal static string Str_AlignmentLength => GetText("Str_AlignmentLength");
 
-        internal static string Str_Caption_Civil_3D_Reports => ResourceManager.GetString("Str_Caption_Civil_3D_Reports", Culture);
+        internal static string Str_Begin => GetText("Str_Begin");
 
-        internal static string Str_End => ResourceManager.GetString("Str_End", Culture);
+        internal static string Str_Caption_Civil_3D_Reports => GetText("Str_Caption_Civil_3D_Reports");
 
-        internal static string Str_File => ResourceManager.GetString("Str_File", Culture);
+        internal static string Str_End => GetText("Str_End");
 
-        internal static string Str_Msg_Offset_Alignment_Only_One_Alignment => ResourceManager.GetString("Str_Msg_Offset_Alignment_Only_One_Alignment", Culture);
+        internal static string Str_File => GetText("Str_File");
+
+        internal static string Str_Msg_Offset_Alignment_Only_One_Alignment => GetText("Str_Msg_Offset_Alignment_Only_One_Alignment");
 
         /// <summary>
         /// Like the other string properties, it is looked up again on each access; only the
         /// ResourceManager itself is cached.
         /// </summary>
-        internal static string Str_ReportDate => ResourceManager.GetString("Str_ReportDate", Culture);
+        internal static string Str_ReportDate => GetText("Str_ReportDate");
     }
 }
